The callback scope record is harder to read than its content warrants. The check for each value is applied in two spots that sit far apart, so someone changing one can easily miss the other, and several private comments repeat what the public documentation already says. The content block base also spells out storage for annotations that carry no rule at all. Please tidy these types so each value's checks can be read together and nothing is stated without need. Behaviour must stay exactly as it is: same checks, same order, same JSON shape, same equality and same redacted text.

LlmAgentCallbackScope is a positional record with five values, and each one is backed by a hand-written readonly field. The field initializer passes the constructor parameter through CallerData, and the init accessor of the matching property passes the incoming value through the same CallerData method. Both are needed: the initializer covers construction, and the accessor covers object initializers and with-expressions. The trouble is where they stand. All five fields come first, spread out by comment blocks, and the five properties follow, so the two halves of one rule are never next to each other.

That layout invites a specific mistake. If someone decides that TurnId needs a different check, they find OptionalId on the _turnId initializer and change it there, and nothing nearby tells them that the TurnId accessor calls OptionalId as well. The result compiles, and a scope built through the constructor then follows another rule than one produced by a with-expression. I want each field directly above the property it backs, with one comment at the top saying why the check appears twice.

The comments in the field block are the second kind of duplication. The one on _turnId says null is allowed, while the property summaries already call TurnId and WorkingDirectory optional and the other two identifiers required. The one on _workingDirectory says tools still check their own paths, which the WorkingDirectory summary states too. The one on _runtimePolicy says the flags prove nothing, and the RuntimePolicy parameter documentation says they are not cryptographic proof. I can drop those three without losing a fact. The first comment, about construction and deserialization, does carry information, so its content moves into the new one.

The obvious stronger step is to write each check only once. An auto-property initialised from the parameter would do that, but its init accessor would then store whatever a with-expression supplies, unchecked. That loosens the record, so it is out. The opposite route is an explicit constructor that assigns through the init accessors. It gives up the positional form, so I would have to write the deconstructor by hand, and the argument passed to CallerData would become value instead of ThreadId. If CallerData reports the argument expression in its exceptions, which I would have to check, the messages would change too.

So I keep both calls and every argument expression as they are, and only bring them together. The order of the fields stays ThreadId, SessionId, TurnId, WorkingDirectory, RuntimePolicy. That matters because field initializers run in textual order: if two arguments are bad at once, the first one in that order is still the one that fails. The properties also keep their relative order and the JsonRequired attributes on ThreadId and SessionId, so I expect serialization to see the same members in the same sequence.

A concrete case: a scope is constructed with ThreadId "t-1", SessionId "s-1" and a null TurnId. Today the initializers call CallerData.Id("t-1"), CallerData.Id("s-1") and CallerData.OptionalId(null), in that order, and the properties return what was stored. Afterwards the same three calls happen in the same order. If that scope is then copied with TurnId set to "turn-2", the init accessor calls CallerData.OptionalId("turn-2") both before and after. Only the distance between the two OptionalId calls differs.

On the record's declaration, the explicit System.IEquatable of LlmAgentCallbackScope says something the language already provides, since every record implements that interface for its own type. Removing it leaves the type's interfaces and its synthesized equality alone. The ToString override returns one constant, so an expression body is enough. The text, including the redacted marker, stays character for character, and the comment explaining why it replaces the generated version stays with it.

LlmAgentPresentedContentBlock has the same ceremony with less reason for it. Its _annotations field is read by a plain getter and written by a plain init accessor, with no check on either side, so this is exactly what an auto-property does. The record still has one instance field of the same type behind the property, so equality and copying treat it as before. AgentEvents.cs sets Annotations in an object initializer, and that keeps compiling because the property is still public with an init accessor. The remark that every block kind carries annotations moves into the property summary, where readers of the API see it.

I leave the private protected constructor of that base alone. It is what keeps the hierarchy closed to outside subclasses, and it is not boilerplate in the way the field is. The accessors of the five checked properties become expression-bodied, which trims braces and return keywords and makes the CallerData call the thing that stands out on the line.

There is no new behaviour to test, but a few facts deserve pinning if they are not pinned already. For each of the five values, a value that CallerData rejects should fail both through the constructor and through a with-expression, since that pairing is what the layout protects. A scope with null TurnId and WorkingDirectory should still construct. Two content blocks that differ only in Annotations should compare unequal, and ToString on a scope should return exactly "LlmAgentCallbackScope { <redacted> }".

@@ -13,53 +13,42 @@
 /// <param name="WorkingDirectory">Optional absolute task scope.</param>
 /// <param name="RuntimePolicy">Callback bypass configuration for this hosted turn. Flags are not cryptographic proof.</param>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
-public sealed record LlmAgentCallbackScope(string ThreadId, string SessionId, string? TurnId, string? WorkingDirectory, LlmAgentRuntimePolicy RuntimePolicy) : System.IEquatable<LlmAgentCallbackScope>
+public sealed record LlmAgentCallbackScope(string ThreadId, string SessionId, string? TurnId, string? WorkingDirectory, LlmAgentRuntimePolicy RuntimePolicy)
 {
-    /// <summary>
-    /// Positional parameters first pass through CallerData in these initializers, so both the
-    /// constructor and deserialization store checked values.
-    /// </summary>
+    // Each field stands above its property because both apply the same check: the initializer
+    // covers the constructor and deserialization, the init accessor covers object initializers
+    // and with-expressions. Change the two together.
     private readonly string _threadId = CallerData.Id(ThreadId);
-    private readonly string _sessionId = CallerData.Id(SessionId);
-    /// <summary>
-    /// TurnId and WorkingDirectory use the optional checks, so null is allowed here while ThreadId
-    /// and SessionId must be present.
-    /// </summary>
-    private readonly string? _turnId = CallerData.OptionalId(TurnId);
-    /// <summary>
-    /// Passing this path check does not clear tool arguments; each tool still checks its own paths.
-    /// </summary>
-    private readonly string? _workingDirectory = CallerData.OptionalPath(WorkingDirectory);
-    /// <summary>
-    /// The policy flags only configure callback bypass for this turn and prove nothing about who
-    /// set them.
-    /// </summary>
-    private readonly LlmAgentRuntimePolicy _runtimePolicy = CallerData.Policy(RuntimePolicy);
 
     /// <summary>Required caller-owned thread identifier.</summary>
     [JsonRequired]
-    public string ThreadId { get { return _threadId; } init { _threadId = CallerData.Id(value); } }
+    public string ThreadId { get => _threadId; init => _threadId = CallerData.Id(value); }
+
+    private readonly string _sessionId = CallerData.Id(SessionId);
 
     /// <summary>Required caller-owned session identifier.</summary>
     [JsonRequired]
-    public string SessionId { get { return _sessionId; } init { _sessionId = CallerData.Id(value); } }
+    public string SessionId { get => _sessionId; init => _sessionId = CallerData.Id(value); }
+
+    private readonly string? _turnId = CallerData.OptionalId(TurnId);
 
     /// <summary>Optional caller-owned active-turn identifier.</summary>
-    public string? TurnId { get { return _turnId; } init { _turnId = CallerData.OptionalId(value); } }
+    public string? TurnId { get => _turnId; init => _turnId = CallerData.OptionalId(value); }
+
+    private readonly string? _workingDirectory = CallerData.OptionalPath(WorkingDirectory);
 
     /// <summary>Optional absolute current task directory. Tool arguments must still be validated by the selected tool.</summary>
-    public string? WorkingDirectory { get { return _workingDirectory; } init { _workingDirectory = CallerData.OptionalPath(value); } }
+    public string? WorkingDirectory { get => _workingDirectory; init => _workingDirectory = CallerData.OptionalPath(value); }
+
+    private readonly LlmAgentRuntimePolicy _runtimePolicy = CallerData.Policy(RuntimePolicy);
 
     /// <summary>Callback bypass configuration for this hosted turn.</summary>
-    public LlmAgentRuntimePolicy RuntimePolicy { get { return _runtimePolicy; } init { _runtimePolicy = CallerData.Policy(value); } }
+    public LlmAgentRuntimePolicy RuntimePolicy { get => _runtimePolicy; init => _runtimePolicy = CallerData.Policy(value); }
 
+    // A fixed redacted text replaces the generated ToString, so thread, session and path
+    // values stay out of logs.
     /// <inheritdoc />
-    public override string ToString()
-    {
-        // A fixed redacted text replaces the generated ToString, so thread, session and path
-        // values stay out of logs.
-        return "LlmAgentCallbackScope { <redacted> }";
-    }
+    public override string ToString() => "LlmAgentCallbackScope { <redacted> }";
 }
 
 /// <summary>
@@ -91,15 +80,10 @@
 [JsonDerivedType(typeof(LlmAgentPresentedEmbeddedResource), "embedded-resource")]
 public abstract record LlmAgentPresentedContentBlock
 {
-    /// <summary>
-    /// Annotations are on the base, so each content block kind carries them, including those added
-    /// later.
-    /// </summary>
-    private readonly LlmAgentContentAnnotations? _annotations;
+    private protected LlmAgentPresentedContentBlock() { }
 
-    private protected LlmAgentPresentedContentBlock() { }
-    /// <summary>Content annotations used by a client renderer.</summary>
-    public LlmAgentContentAnnotations? Annotations { get { return _annotations; } init { _annotations = value; } }
+    /// <summary>Content annotations used by a client renderer. Every content block kind carries them.</summary>
+    public LlmAgentContentAnnotations? Annotations { get; init; }
 }
 
 /// <summary>
